The collection move helpers are only tested on a three-item list, and CanMoveUp is only checked with null. Nothing shows that an item can climb several places, that the other items keep their order, or that CanMoveUp gives the right answer for real items. The tests should cover a longer list, a single-item list, and CanMoveUp for first, middle and absent items.

The only test for the collection helpers works on the list a, b, c. It moves the first item up, the last item down and an absent item up, and expects abc. It then checks that CanMoveUp(null) is false. After that it moves b up, down and down again and expects acb. With three items, every non-edge move is a swap with an edge item. So the test cannot tell a neighbour swap apart from, say, moving the item straight to the front or the back. CanMoveUp is also never asked about an item that really is in the list, so a version that always returned false would still pass.

My first addition sits next to the existing null check. At that point the list is still abc, so CanMoveUp("a") should be false because a is first. CanMoveUp("x") should be false because x is absent, and CanMoveUp("b") should be true. I also considered testing CanMoveUp only inside a new method. Putting these checks beside the null check keeps all of the "when is a move allowed" answers in one place, with a list state the reader has just seen.

The second addition is a new test on a, b, c, d, e. One MoveUp("d") must give abdce. A neighbour swap gives exactly that, while a jump to the front would give dabce. Two more MoveUp("d") calls bring it to dabce. Here CanMoveUp("d") must be false, and a further MoveUp("d") must change nothing. Moving b down twice then goes from dabce to dacbe to daceb. The count must stay 5. This pins down that each call moves the item exactly one place, and that the items in between keep their relative order.

I add a second small test for a list holding only a. That item is both first and last, so MoveUp and MoveDown must both leave the list as "a", and CanMoveUp("a") must be false. The helpers probably compare the index against zero and against the last index. A one-item list is where both bounds meet, and an off-by-one mistake there would show up as an exception or a lost item. I do not test duplicate entries or CanMoveDown. What the helpers do with duplicates is not settled by anything I can point to. The existing tests never call CanMoveDown, so I keep to the helpers already in use here.

The new tests follow the file's own style. They build an ObservableCollection, call the extension methods, and compare string.Concat of the items against a short string, with a comment in front of each step that explains the expected order. No existing check changes. The three-item test keeps every assertion it has and only gains the three CanMoveUp checks.

@@ -110,6 +110,10 @@
             items.MoveUp("x");
             Assert.Equal("abc", string.Concat(items));
             Assert.False(items.CanMoveUp(null));
+            // Only an item that is in the list and not first can move up.
+            Assert.False(items.CanMoveUp("a"));
+            Assert.False(items.CanMoveUp("x"));
+            Assert.True(items.CanMoveUp("b"));
 
             // b up gives bac, then down gives abc, and down again gives acb.
             items.MoveUp("b");
@@ -117,5 +121,38 @@
             items.MoveDown("b");
             Assert.Equal("acb", string.Concat(items));
         }
+
+        [Fact]
+        public void CollectionMovesSwapOnlyWithTheNeighbour()
+        {
+            var items = new ObservableCollection<string> { "a", "b", "c", "d", "e" };
+
+            // One move up swaps d with c only; two more steps bring it to the front.
+            items.MoveUp("d");
+            Assert.Equal("abdce", string.Concat(items));
+            items.MoveUp("d");
+            items.MoveUp("d");
+            Assert.Equal("dabce", string.Concat(items));
+            Assert.False(items.CanMoveUp("d"));
+
+            // A further move up at the front changes nothing; b moves down one place per call.
+            items.MoveUp("d");
+            items.MoveDown("b");
+            items.MoveDown("b");
+            Assert.Equal("daceb", string.Concat(items));
+            Assert.Equal(5, items.Count);
+        }
+
+        [Fact]
+        public void CollectionMovesLeaveASingleItemInPlace()
+        {
+            var items = new ObservableCollection<string> { "a" };
+
+            // The only item is both first and last, so neither move changes anything.
+            items.MoveUp("a");
+            items.MoveDown("a");
+            Assert.Equal("a", string.Concat(items));
+            Assert.False(items.CanMoveUp("a"));
+        }
     }
 }
